The vertical current-time indicator always takes its column width from the skin or a 3-pixel fallback, so an application cannot make the line easier to spot on a dense or large display. Let callers choose the width in pixels per item, leaving the look unchanged when they choose nothing.

CalcContentSize in the vertical item goes straight to the cache and the skin, and by the file's own description the width ends up being either the skin element's or 3 pixels. Nothing on the item feeds into that decision. The only ways to get a thicker column are to alter the skin or to derive a class just to override the size, which is a lot of work for one number.

I want a plain settable integer on the vertical item, checked before anything else in CalcContentSize. Putting it there rather than in CalculateBounds keeps the content size and the final rectangle in agreement, because CalculateBounds already centres on size.Width, which it probably gets from CalcContentSize. Checking ahead of the cache test also means a chosen width applies when the cache is null. A constructor argument would be the alternative, but a property with a neutral default leaves existing construction alone. The horizontal item derives from the shared base and measures itself, so I keep the option off the base, where it would promise something that item does not honour.

Zero is the natural default for an int, so zero means automatic, and I treat negative values the same way so that no rectangle gets a negative width. The value is used exactly as given, without DPI scaling, and the property's comment has to say so. I do not clamp it to the available width either: the caller picks the number. The header comment describes where the width comes from, so it needs the new first choice as well.

Take position 200, an available height of 400 and a null cache. Today the size is 3 by 400 and the column starts at x = 199; with nothing set, that stays. With a width of 5 the size becomes 5 by 400 and the column starts at 198, covering 198 to 202, still centred on 200. A test should pin down both cases, a negative value matching the default, and a chosen width winning when a skin supplies its own. The width has to be set before the bounds are calculated.

@@ -2,9 +2,9 @@
  * Defines the shared base for current-time indicator items and the vertical indicator, plus two
  * painter variants. Drawing an item always goes through a TimeIndicatorPainter, which draws the
  * item itself. The vertical item is a column spanning the available height, centred horizontally
- * on a pixel position. Its width comes from the skin element or falls back to 3 pixels. The flat
- * painter reports a border width of 1 on the left and top; the Office 2003 painter overrides only
- * the top width.
+ * on a pixel position. Its width is the one set on the item; when none is set, it comes from the
+ * skin element or falls back to 3 pixels. The flat painter reports a border width of 1 on the left
+ * and top; the Office 2003 painter overrides only the top width.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -46,7 +46,17 @@
 			Point pt = new Point(position - size.Width / 2, availableBounds.Y);
 			return new Rectangle(pt, size);
 		}
+		/// <summary>
+		/// The column width in pixels, used exactly as given, without DPI scaling. Zero (the
+		/// default) or a negative value means automatic: the width comes from the skin element or
+		/// the fallback. Set it before the bounds are calculated.
+		/// </summary>
+		public int IndicatorWidth { get; set; }
 		protected internal override Size CalcContentSize(GraphicsCache cache, Rectangle availableBounds) {
+			// A width set on the item wins over the skin and needs no cache.
+			if (IndicatorWidth > 0) {
+				return new Size(IndicatorWidth, availableBounds.Height);
+			}
 			if (cache != null) {
 				// Unlike the horizontal item, this uses the cache directly as the skin provider,
 				// with no fallback to the default look and feel.
